The leaderboard tests leave the battle history half covered. The revenge case ends once the matchmaking screen names the attacker, so nothing shows that a revenge can be fought, lands in the history and can be replayed. The replay case ends back on the main screen, so a replay that added a history row, used up the revenge or changed gold or gems would pass. Nothing checks that history rows and mission claims stay on their own tabs either. Please cover all of this, keeping every present check, so these regressions surface.

The two history cases stop where the interesting part begins. The revenge case opens the history, taps the row's button, waits for the matchmaking screen, and checks one call to initiateRevenge, the name Rival and the absence of a next button. That proves the button leads to the right opponent. It says nothing about whether the fight can be played from there, or whether the history records it afterwards.

The replay case goes further, since it fights a real battle first, but it also ends early. Once the continue button is tapped it waits for the battle screen to go away and the main screen to show, and that is its last word. A replay is supposed to be a viewing and nothing more. If the client treated the end of a replay like the end of a battle, it could add a row or credit a reward, and this case would still be green.

Put values on that. After the first battle the history reads HISTORY_ATTACK_WON over HISTORY_DEFENCE_LOST, with the buttons HISTORY_REPLAY and HISTORY_REVENGE. Suppose watching the replay wrongly added a second HISTORY_ATTACK_WON row. Today the case passes, because the rows are read only before the replay. With the history opened again afterwards and held against the same two descriptions and two buttons, three rows meet an expectation of two and the case fails.

The same goes for the wallet. I read gold and gems just before the replay is tapped and compare them once it is left. If a replay paid out 100 gold, today's lines would not notice, while the new comparison would see the starting amount plus 100 and fail. Reading the balances after the battle's results are dismissed matters, because the battle itself may well pay a reward, and that is not what this case is judging.

For the revenge I want a separate case rather than a longer version of the present one. The present one is quick and pins the hand-over to matchmaking. Folding a whole battle into it would blur which half broke when it fails. So it stays, with one sharper precondition: before the tap, the history must hold exactly one row, HISTORY_DEFENCE_LOST, offering HISTORY_REVENGE. Today the tap simply trusts that the button it hits is the revenge.

The new revenge case fights to the end, returns to the main screen and opens the history again. It expects two rows, the lost defence still at the bottom and a replay offered at the top. The tap on BattleButton takes the top row, as the replay case already relies on, so the next tap plays the revenge back, and one GetReplay call and one initiateRevenge call should be on the server's count.

I do not want to assume who wins. The battle in the replay case is a win against a matched opponent, but Rival's strength is something I would have to check, and a case that hard-codes a victory would break on a balance change that has nothing to do with the leaderboard. So the case notes whether the top description ends in _WON and requires the replay's Result to agree. A row saying HISTORY_ATTACK_WON must replay as Outcome.WIN, and a row that does not say won must replay as something else.

Matching the ending rather than the whole text is deliberate as well. The only won text I know here is HISTORY_ATTACK_WON, and a revenge may carry a wording of its own. What matters is that the row and the recording tell the same story. For the same reason I leave open what the answered defence offers afterwards: whether its button still says HISTORY_REVENGE is a rule I would need to confirm before pinning it.

The tabs deserve a small case too. The popup shows missions and history by tab, and both the present history checks and the new ones count rows by element name, so rows leaking from one tab into another would confuse them. The case opens the missions, sees one claim button and no battle button, then moves to the history and sees the single lost defence and no mission claim. Checking the claim button first is what gives its later absence any meaning.

I stay with BattleButton and MissionClaimButton for that separation instead of DescriptionLabel. A label with so general a name is probably used by other rows as well, so demanding that none is shown on the missions tab could fail for no good reason. The two button names are specific to what each tab offers.

All this would repeat long waits, so the shared steps become private helpers: one fights from the matchmaking screen back to the main screen, two wait for a replay and leave it, one opens the popup on the history tab, and one compares rows. The comparison keeps the two ordered assertions as they stand, descriptions and buttons each against a full array. Zipping them into pairs would read nicely, but it would silently drop an extra row on either side, which is exactly the failure I am after.

The alternative is to enter the matchmaking state directly for the revenge too, as the replay case does with BattleMode.PVP. That would skip the tap that matters, because the revenge has to come from the history's own button. The fight helper therefore begins by waiting for the matchmaking screen and leaves it to each case how to get there. Its wait for BattleResultsPopupView should hold for a loss as much as a win, though that is an inference about the results flow worth confirming on the first run.

One more assumption needs checking. After a replay, the history is opened again through the main screen's button, which presumes the leaderboard popup has not come back by itself; the present wait only establishes that the battle screen is gone and the main screen is visible. The cost is one more battle and one more replay in the suite, which seems fair for a path that nothing follows to its end today. The class summary should say that the history is followed to what these actions leave in it.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The leaderboard popup the main screen's history button opens, from the program's start against
 /// the stand-in server on a free local port, tapped as a person would: its claims of ended events'
-/// rewards, its missions, its battle history with the replays and revenge.
+/// rewards, its missions, its battle history with the replays and revenge, each followed to what
+/// it leaves in the history.
 /// </summary>
 [Collection("Engine")]
 public class LeaderboardTests : IDisposable
@@ -76,66 +77,140 @@
 	public void ABattleFoughtShowsInTheHistoryAboveTheLostDefenceAndReplays()
 	{
 		Injector.Instance.Get<StateController>().EnterState<BattleMatchmakingScreenState>(new Hashtable { { BattleMatchmakingScreenView.BATTLE_MODE_INFO_KEY, BattleMode.PVP } });
+		Fight();
+		OpenHistory();
+		string[] descriptions = { "HISTORY_ATTACK_WON", "HISTORY_DEFENCE_LOST" };
+		string[] buttons = { "HISTORY_REPLAY", "HISTORY_REVENGE" };
+		AssertHistory(descriptions, buttons);
+		int gold = Domain.Player.CurrencyOnHand(GOLD);
+		int gems = Domain.Player.CurrencyOnHand(GEMS);
+
+		Tap("BattleButton");
+
+		AwaitReplay();
+		Assert.Equal(1, _server.Calls("BattleRpc/GetReplay"));
+		Assert.Equal(Outcome.WIN, Domain.BattleReplay.Result);
+		LeaveReplay();
+		Assert.Equal(gold, Domain.Player.CurrencyOnHand(GOLD));
+		Assert.Equal(gems, Domain.Player.CurrencyOnHand(GEMS));
+		OpenHistory();
+		AssertHistory(descriptions, buttons);
+	}
+
+	[Fact]
+	public void ALostDefencesRevengeStartsABattleWithItsAttacker()
+	{
+		OpenHistory();
+		AssertHistory(new[] { "HISTORY_DEFENCE_LOST" }, new[] { "HISTORY_REVENGE" });
+
+		Tap("BattleButton");
+
+		Assert.True(EngineHost.RunUntil(() => UIC.IsVisible<BattleMatchmakingScreenView>(), MAX_SECONDS));
+		Assert.Equal(1, _server.Calls("MatchMakingRpc/initiateRevenge"));
+		Assert.Equal("Rival", Element("OpponentNameLabel").label.text);
+		Assert.Null(Find("NextButton"));
+	}
+
+	/// <summary>
+	/// The row's outcome is held against its replay's, so the case stands whoever wins the fight.
+	/// </summary>
+	[Fact]
+	public void ARevengeFoughtToItsEndShowsAboveTheDefenceItAnswersAndReplays()
+	{
+		OpenHistory();
+		Tap("BattleButton");
+		Fight();
+
+		OpenHistory();
+
+		Assert.Equal(2, Shown("DescriptionLabel").Count);
+		Assert.Equal("HISTORY_DEFENCE_LOST", Shown("DescriptionLabel").Last().label.text);
+		Assert.Equal("HISTORY_REPLAY", Shown("BattleButton").First().label.text);
+		bool won = Shown("DescriptionLabel").First().label.text.EndsWith("_WON", StringComparison.Ordinal);
+		Tap("BattleButton");
+		AwaitReplay();
+		Assert.Equal(won, Domain.BattleReplay.Result == Outcome.WIN);
+		LeaveReplay();
+		Assert.Equal(1, _server.Calls("MatchMakingRpc/initiateRevenge"));
+		Assert.Equal(1, _server.Calls("BattleRpc/GetReplay"));
+	}
+
+	[Fact]
+	public void TheHistorysRowsAndTheMissionsKeepToTheirOwnTabs()
+	{
+		OpenPopup();
+		Tap("MissionsTabButton");
+		Assert.Single(Shown("MissionClaimButton"));
+		Assert.Empty(Shown("BattleButton"));
+
+		Tap("HistoryTabButton");
+
+		AssertHistory(new[] { "HISTORY_DEFENCE_LOST" }, new[] { "HISTORY_REVENGE" });
+		Assert.Empty(Shown("MissionClaimButton"));
+	}
+
+	/// <summary>
+	/// With the PVP event ended in a copy of the game data, the top bar shows the trophies; tapped
+	/// over the ally popup, they swap it for the leaderboard alone.
+	/// </summary>
+	[Fact]
+	public void TheTrophiesTappedOverAnotherPopupOpenOnlyTheLeaderboard()
+	{
+		TestGame.Stop(_server, _dataPath);
+		_server = TestGame.StartServer(_dataPath, EndThePvpEvent);
+		Assert.True(StartGame());
+		Tap("BuiAllyButtonElement");
+		Assert.True(EngineHost.RunUntil(() => UIC.IsVisible<AllyPopupView>(), MAX_SECONDS));
+
+		Tap("TrophiesButton");
+
+		Assert.True(EngineHost.RunUntil(() => UIC.IsVisible<LeaderboardPopupView>(), MAX_SECONDS));
+		Assert.Single(UIC.Views(ViewType.Popup));
+	}
+
+	/// <summary>
+	/// The battle plays to its end, where a tap on the continue button leads on.
+	/// </summary>
+	private static void FinishBattle(Func<bool> shown)
+	{
+		Assert.True(EngineHost.RunUntil(() => Find("TapToContinueLabel") != null, MAX_SECONDS));
+		Tap("ContinueButton");
+		Assert.True(EngineHost.RunUntil(shown, MAX_SECONDS));
+	}
+
+	/// <summary>
+	/// From the matchmaking screen through the battle and its results back to the main screen.
+	/// </summary>
+	private static void Fight()
+	{
 		Assert.True(EngineHost.RunUntil(() => UIC.IsVisible<BattleMatchmakingScreenView>(), MAX_SECONDS));
 		Tap("FightButton");
 		FinishBattle(() => UIC.IsVisible<BattleResultsPopupView>());
 		Injector.Instance.Get<StateController>().EnterState<MainScreenState>();
 		Assert.True(EngineHost.RunUntil(() => UIC.GetView<BattleResultsPopupView>() == null && UIC.IsVisible<MainScreenView>(), MAX_SECONDS));
-		OpenPopup();
-		Tap("HistoryTabButton");
-		Assert.Equal(new[] { "HISTORY_ATTACK_WON", "HISTORY_DEFENCE_LOST" }, Shown("DescriptionLabel").Select(l => l.label.text));
-		Assert.Equal(new[] { "HISTORY_REPLAY", "HISTORY_REVENGE" }, Shown("BattleButton").Select(b => b.label.text));
-
-		Tap("BattleButton");
-
+	}
+
+	private static void AwaitReplay()
+	{
 		Assert.True(EngineHost.RunUntil(() => UIC.IsVisible<BattleScreenView>() && Find("ContinueButton") != null, MAX_SECONDS));
-		Assert.Equal(1, _server.Calls("BattleRpc/GetReplay"));
-		Assert.Equal(Outcome.WIN, Domain.BattleReplay.Result);
+	}
+
+	private static void LeaveReplay()
+	{
 		Tap("ContinueButton");
 		Assert.True(EngineHost.RunUntil(() => UIC.GetView<BattleScreenView>() == null && UIC.IsVisible<MainScreenView>(), MAX_SECONDS));
 	}
 
-	[Fact]
-	public void ALostDefencesRevengeStartsABattleWithItsAttacker()
+	private static void OpenHistory()
 	{
 		OpenPopup();
 		Tap("HistoryTabButton");
-
-		Tap("BattleButton");
-
-		Assert.True(EngineHost.RunUntil(() => UIC.IsVisible<BattleMatchmakingScreenView>(), MAX_SECONDS));
-		Assert.Equal(1, _server.Calls("MatchMakingRpc/initiateRevenge"));
-		Assert.Equal("Rival", Element("OpponentNameLabel").label.text);
-		Assert.Null(Find("NextButton"));
-	}
-
-	/// <summary>
-	/// With the PVP event ended in a copy of the game data, the top bar shows the trophies; tapped
-	/// over the ally popup, they swap it for the leaderboard alone.
-	/// </summary>
-	[Fact]
-	public void TheTrophiesTappedOverAnotherPopupOpenOnlyTheLeaderboard()
-	{
-		TestGame.Stop(_server, _dataPath);
-		_server = TestGame.StartServer(_dataPath, EndThePvpEvent);
-		Assert.True(StartGame());
-		Tap("BuiAllyButtonElement");
-		Assert.True(EngineHost.RunUntil(() => UIC.IsVisible<AllyPopupView>(), MAX_SECONDS));
-
-		Tap("TrophiesButton");
-
-		Assert.True(EngineHost.RunUntil(() => UIC.IsVisible<LeaderboardPopupView>(), MAX_SECONDS));
-		Assert.Single(UIC.Views(ViewType.Popup));
-	}
-
-	/// <summary>
-	/// The battle plays to its end, where a tap on the continue button leads on.
-	/// </summary>
-	private static void FinishBattle(Func<bool> shown)
-	{
-		Assert.True(EngineHost.RunUntil(() => Find("TapToContinueLabel") != null, MAX_SECONDS));
-		Tap("ContinueButton");
-		Assert.True(EngineHost.RunUntil(shown, MAX_SECONDS));
+	}
+
+	private static void AssertHistory(string[] descriptions, string[] buttons)
+	{
+		Assert.Equal(descriptions, Shown("DescriptionLabel").Select(l => l.label.text));
+		Assert.Equal(buttons, Shown("BattleButton").Select(b => b.label.text));
 	}
 
 	private static void OpenPopup()
